The local tracking file can only grow. Records can be added or replaced, but nothing takes one out. When a drive file, a folder or a whole project goes away, its records stay, and any link to it stays too. A PDF record still names a 3D model that no longer exists, so the reference lookup keeps returning dead ids.

We need to be able to stop tracking three things: a single file, every file in a folder, or every file in a project. Any reference that pointed at a removed file should then read as "none", not as a stale id.

The way existing records are created, read and looked up must not change.

Today the class offers one writer, `CreateFileTrackingJson`, and several readers. The writer loads the whole list with `ReadFileTrackingJson`. It drops any record with the same `FileId`, appends the new record and rewrites the file through `File.CreateText`. The readers are the two `GetFileInfo` overloads and `GetReferenceContentId`. They all load the list afresh and search it. There is no path that makes the list shorter, so a record lives until a later create call with the same `FileId` overwrites it.

That matters mostly for references. `GetReferenceContentId` searches in two directions within one project. If some record has `ReferenceFileId == fileId`, it returns that record's `FileId`. Otherwise, if the record for `fileId` has a positive `ReferenceFileId`, it returns that. Take a project 1 with a record {FileId 10, FolderId 5, ReferenceFileId 20}. `GetReferenceContentId(1, 20, path)` gives 10, and `GetReferenceContentId(1, 10, path)` gives 20. If the 3D model 20 is deleted on the drive, both calls keep giving those answers forever. The only workaround is to call `CreateFileTrackingJson` again with a complete copy of record 10 and `ReferenceFileId` 0, which means the caller has to know every field of it. If the PDF 10 itself is deleted, there is no workaround at all.

So I want two public operations. The first removes one file: `RemoveFileTracking(projectId, fileId, path)`. I take the project id as well as the file id to mirror `GetReferenceContentId`, which also scopes references by project. The second removes a group: `RemoveFolderTracking(projectId, folderId, path)`. There `folderId` 0 means the whole project, the same convention the name-based `GetFileInfo` already uses, where 0 means the folder is ignored. Reusing that convention spares a third method and keeps one meaning for 0 across the class. The two names differ because an overload on (long, long, string) for both would collide.

Removing a record alone is not enough. The 3D model a PDF refers to usually has no record of its own, because the link lives only in the PDF's `ReferenceFileId`. Removing file 20 must therefore also look at every record in the same project whose `ReferenceFileId` is 20 and set it to 0. Zero is what `GetReferenceContentId` already treats as "no reference", because of its `x.ReferenceFileId > 0` test. With that done, the example above behaves as I want. After `RemoveFileTracking(1, 20, path)`, record 10 remains but with `ReferenceFileId` 0, and both `GetReferenceContentId(1, 20, path)` and `GetReferenceContentId(1, 10, path)` return 0. After `RemoveFileTracking(1, 10, path)` instead, record 10 is gone, and both calls return 0 as well.

The reference clearing is shared by both removals, so it belongs in a private helper that takes the list, the project id and a set of removed ids and returns how many records it touched. It only touches records with a positive `ReferenceFileId`. Otherwise a call with fileId 0 would "clear" every unreferenced record. That would be a harmless no-op on the data, but it would count as a change and force a pointless rewrite. For a folder removal, the set is the `FileId`s of the records being dropped, gathered before `RemoveAll`. When the folder id is 0 the whole project goes, and clearing finds nothing left to touch. I still call it rather than special-case that.

Writing the list is now needed in three places, so the serializer block moves out of `CreateFileTrackingJson` into a private `WriteFileTrackingJson`. It does exactly what the inline block did: `File.CreateText`, a plain `JsonSerializer`, `Serialize` of the list. The stored format is therefore unchanged, and files written before and after are the same. The helper throws rather than catching, and each public caller keeps its own try/catch that turns any failure into false. That matches how `CreateFileTrackingJson` reports errors today, so its observable behaviour does not move.

The failure cases need care, because `ReadFileTrackingJson` folds a missing file and an unreadable one into the same null. `CreateFileTrackingJson` already separates them with `File.Exists`. I do the same in the removals, but with a different answer. A missing file means nothing is tracked, so there is nothing to remove and the call succeeds without creating a file. An existing file that cannot be parsed returns false and is never written. Writing an empty or partial list over a damaged file would destroy records someone might still recover.

I also choose to make removal idempotent. If nothing matches, meaning no record is removed and no reference is cleared, the call returns true and does not rewrite the file. A caller cleaning up after a deletion on the drive should not have to know whether the file was ever tracked. Returning false there would blur "not tracked" with "could not write", and the second is the one that actually needs attention. Skipping the rewrite also avoids touching the file for no reason.

There is an alternative I considered. Removal could be expressed through the existing writer, for instance by letting `CreateFileTrackingJson` accept a flag or a sentinel record. That would overload a method whose name and comment say it adds or replaces, and it still could not express "remove every record of folder 5". Separate methods keep the existing signature and its callers untouched.

Concurrency stays as it is. The comment on `CreateFileTrackingJson` already says that simultaneous read-modify-write calls can lose entries. The removals use the same pattern, so they carry the same caveat, and I state that in the comment on `RemoveFileTracking` rather than pretend otherwise. Adding locking would be a separate concern from the missing feature.

Other comments have to keep up. The class summary says a record is one entry of the tracking file; I extend it to say records can also be removed by file, folder or project. The comment in `GetReferenceContentId` explains when 0 comes back. I add that removing a file clears references to it, so a removed id is no longer returned. Nothing else there changes; the lookups themselves stay identical.

Edge cases worth pinning down in tests start with reference clearing being project-scoped. A record in project 2 with `ReferenceFileId` 20 keeps it when file 20 is removed from project 1. Next, `RemoveFolderTracking(1, 5, path)` removes only records with `ProjectId` 1 and `FolderId` 5, and clears references in project 1 that pointed at them. Third, `RemoveFolderTracking(1, 0, path)` empties project 1 and leaves other projects alone, and the file then holds the remaining list, possibly just `[]`. Fourth, both methods return true on a missing file and leave it missing. Fifth, both return false on a corrupt file and leave its bytes unchanged. Finally, after any removal, `CreateFileTrackingJson` still works on the rewritten file.

One more check concerns an emptied file. After a whole project is removed and nothing else was tracked, the file contains `[]`. `ReadFileTrackingJson` deserialises that to an empty list, not null. `GetFileInfo` then hits `First()` on an empty sequence, which throws inside its try, so it returns null as before. `GetReferenceContentId` returns 0, and a later `CreateFileTrackingJson` appends to the empty list. No reader treats the empty file as damaged, so the removal does not leave the file in a state that blocks creation.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One record of the local tracking file: a drive file with its project, folder and reference ids.
+    /// Records are added or replaced by file id, and can be removed again by file, folder or project;
+    /// removing a file also clears the references other records of its project hold to it.
     /// </summary>
     public class DriveFileInfo
     {
@@ -58,16 +60,27 @@
                     fileInfoList = new List<DriveFileInfo>();
                 fileInfoList.RemoveAll(x => x.FileId == driveFileInfo.FileId);
                 fileInfoList.Add(driveFileInfo);
-                using (StreamWriter file = File.CreateText(path))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(file, fileInfoList);
-                }
+                WriteFileTrackingJson(fileInfoList, path);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole record list to the json file, replacing its contents
+        /// </summary>
+        /// <param name="fileInfoList"></param>
+        /// <param name="path"></param>
+        private static void WriteFileTrackingJson(List<DriveFileInfo> fileInfoList, string path)
+        {
+            // Errors are left to the caller, which reports them as false.
+            using (StreamWriter file = File.CreateText(path))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.Serialize(file, fileInfoList);
             }
         }
 
@@ -153,7 +166,8 @@
         {
             // Searches in two directions. If fileId is the 3D model referenced by a record, that
             // record's FileId (the PDF) is returned. If fileId is the record itself, its
-            // ReferenceFileId is returned. 0 means none was found.
+            // ReferenceFileId is returned. 0 means none was found. Removing a tracked file clears
+            // the references that pointed to it, so a removed id is no longer returned.
             var fileInfoList = ReadFileTrackingJson(path);
             if (fileInfoList == null)
                 return 0;
@@ -174,5 +188,86 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// removes a file from json file
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="fileId"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool RemoveFileTracking(long projectId, long fileId, string path)
+        {
+            // Removes the record of fileId in the project and clears ReferenceFileId on every
+            // record of the project that points to it (fileId may be an untracked 3D model).
+            // Same read-modify-write as CreateFileTrackingJson: concurrent calls can lose changes.
+            try
+            {
+                // A missing file tracks nothing, so there is nothing to remove; an existing file
+                // that cannot be read is not written over.
+                var fileInfoList = ReadFileTrackingJson(path);
+                if (fileInfoList == null)
+                    return !File.Exists(path);
+                int removed = fileInfoList.RemoveAll(x => x.ProjectId == projectId && x.FileId == fileId);
+                int cleared = ClearReferences(fileInfoList, projectId, new HashSet<long> { fileId });
+                if (removed == 0 && cleared == 0)
+                    return true;  // nothing tracked for this file, the json file is left as it is
+                WriteFileTrackingJson(fileInfoList, path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// removes all files of a folder | of a whole project (folder id 0) from json file
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="folderId"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool RemoveFolderTracking(long projectId, long folderId, string path)
+        {
+            // A folderId of 0 means the folder is ignored and every record of the project is
+            // removed, as in GetFileInfo. References in the project to removed files are cleared.
+            try
+            {
+                var fileInfoList = ReadFileTrackingJson(path);
+                if (fileInfoList == null)
+                    return !File.Exists(path);
+                var removedIds = new HashSet<long>(fileInfoList.Where(x => x.ProjectId == projectId && (folderId == 0 || x.FolderId == folderId)).Select(x => x.FileId));
+                int removed = fileInfoList.RemoveAll(x => x.ProjectId == projectId && (folderId == 0 || x.FolderId == folderId));
+                int cleared = ClearReferences(fileInfoList, projectId, removedIds);
+                if (removed == 0 && cleared == 0)
+                    return true;  // nothing tracked in this folder, the json file is left as it is
+                WriteFileTrackingJson(fileInfoList, path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// sets reference id to 0 on records of the project that refer to one of the file ids
+        /// </summary>
+        /// <param name="fileInfoList"></param>
+        /// <param name="projectId"></param>
+        /// <param name="fileIds"></param>
+        /// <returns>number of records changed</returns>
+        private static int ClearReferences(List<DriveFileInfo> fileInfoList, long projectId, HashSet<long> fileIds)
+        {
+            // Only positive references are touched; 0 already means "no reference".
+            int cleared = 0;
+            foreach (var fileInfo in fileInfoList.Where(x => x.ProjectId == projectId && x.ReferenceFileId > 0 && fileIds.Contains(x.ReferenceFileId)))
+            {
+                fileInfo.ReferenceFileId = 0;
+                cleared++;
+            }
+            return cleared;
+        }
     }
 }
